The mother's exit at the end of the game cannot be skipped. Once two mother arrivals are counted, the player must sit through the full sequence every time: the heartbeat, the brothers spawning, the slowed walk, and roughly fifteen seconds of fixed waits before the fade hands control to the playable turtle. This is tiresome on replays. Players need a key that jumps straight to the hand-over, and designers need to be able to change that key or turn skipping off in the inspector. Skipping must leave the scene exactly as the full sequence would: brothers spawned once, mother slowed once, heartbeat hidden.

The exit sequence is started from Update once PlayerMotherArrived equals 2 and MotherLeaving is still false, and the coroutine handle is thrown away. The coroutine has a fixed order. It waits one second and plays the heartbeat clip. It toggles the heartbeat object on, waits three seconds and toggles it off. It spawns the brothers and waits eight seconds. It cuts the mother's BrotherSpeed to a fifth, moves her target four units down and clears AlreadyArrived, then waits three more seconds. Finally it fades out for 0.5 seconds, swaps the scripted turtle for the playable one, retargets the camera, shows the turtle's thoughts and fades back in. Nothing in that chain listens for input, so the player always waits about fifteen seconds plus the fade before getting control.

To make a skip possible, two things are needed that the code lacks: a way to stop the running coroutine, and a way to bring the scene into the state it would have reached anyway. The first is simple. StartCoroutine returns a Coroutine, and I keep it in a private field so that StopCoroutine can target that specific run. The second is the real work. The coroutine's steps have side effects that a skip must neither lose nor repeat.

I split the coroutine's side effects into small private helpers that both paths call. Spawning the brothers goes into a method guarded by a BrothersSpawned flag. The speed cut and retarget go into a method guarded by MotherRedirected. The fade-and-swap becomes its own IEnumerator, HandOverToTurtle, which sets HandOverStarted as its first statement. The coroutine then yields that IEnumerator where the fade used to be. The guards matter most for the speed cut, because it multiplies: running it twice would take a speed of 5 to 1 and then to 0.2, and the mother would crawl. The brothers' spawn method is probably not safe to call twice either, so it gets the same treatment.

The heartbeat needs separate handling. HeartBeatingOnOff and the coroutine both toggle with !activeSelf instead of setting a value. A skip that lands inside the three-second window would otherwise leave the heart showing for good. I record HeartBeatShownByScene right after the coroutine's first toggle and clear it after the second. The skip toggles once more only when that flag is set. Using a toggle here, and not SetActive(false), keeps the same "flip what the scene flipped" logic the coroutine already relies on, so a heartbeat shown by some other caller of HeartBeatingOnOff is left as it is.

I thought about letting the skip also cut into the final fade, but I am not doing that. ScreenFader's FadeOut and FadeIn are yielded directly, so they are probably IEnumerators running inside the same coroutine. Stopping them halfway could leave the screen partly black, and a second fade started on top of that may not behave cleanly. Once the hand-over has begun, the scene is at most a second from done anyway. So the skip is refused when HandOverStarted is true. That flag is set synchronously when HandOverToTurtle starts, because a coroutine runs up to its first yield inside StartCoroutine. A second key press in the same or a later frame is therefore ignored, and the hand-over never runs twice.

The skip itself is a public method, so a UI button or another script can trigger it as well as the key. It returns early unless MotherLeaving is true and the hand-over has not started. It stops the stored coroutine, undoes the heartbeat if needed, calls the spawn and redirect helpers (each a no-op if the coroutine already got there) and starts HandOverToTurtle as a fresh coroutine. The player still sees the same fade, swap, camera retarget and thoughts text, just sooner.

The key check sits in Update next to the start check. It needs AllowSkipMotherLeaving, MotherLeaving set, HandOverStarted still false, and Input.GetKeyDown on the configured key. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. I expose two public fields in the same plain style as the existing ones: a bool that is on by default and a KeyCode that defaults to Space. During the exit the scripted turtle is the one active and the movable turtle is only switched on at the hand-over, so Space probably doesn't collide with gameplay input at that point. Designers can change it either way.

Here is a concrete run. Under the present code, pressing Space five seconds after the second arrival does nothing. At that point the brothers spawned about a second earlier and the coroutine is in its eight-second wait. The mother's speed drops at roughly twelve seconds, and control arrives at about fifteen and a half plus the fade-in. Under the new code, the same press stops the coroutine. HeartBeatShownByScene is already false, so the heart is left alone. BrothersSpawned is already true, so no second wave appears. The mother's speed of 5 becomes 1 and her target moves four units down, and the 0.5-second fade starts at once.

A press at two seconds behaves differently, because the heart is showing and the brothers do not exist yet. The skip hides the heart, spawns the brothers, redirects the mother and fades. The brothers appear while the screen goes dark, which is acceptable for a skip. A press during the first second, before the heartbeat sound plays, skips the sound completely. I think that is the expected result of skipping.

The mother's own cleanup is unchanged. Update still switches off her parent group once her local y reaches 0 while MotherLeaving is true. A skip does not clear MotherLeaving, and it does apply the redirect, so she still walks off and gets disabled as before.

The dying sequence, StartDyingScene and the arrival counters are untouched. The lines that use this class only add the component or call NewTurtleArrived and WhenPlayerMotherArrived, and all of those keep their signatures. A second copy of the component still destroys itself in Awake.

The file header describes the whole closing sequence, so I extend it by one sentence saying that the exit can be skipped and that the skip jumps to the hand-over. The comments on the speed cut and on the fade move with their code into the helpers, so they stay correct where they now sit. The coroutine body keeps its heartbeat comment.

A test should start the exit by calling WhenPlayerMotherArrived twice and letting one Update run. It should then call the skip method and check four things: SpawnBrothers is hit exactly once, BrotherSpeed ends at exactly a fifth of its starting value and not a twenty-fifth, the heartbeat object is inactive, and the playable turtle becomes active after the fade. It should also check that calling the skip before any arrival, or a second time after the hand-over began, changes nothing.

@@ -4,7 +4,8 @@
  * mother arrivals are counted. That coroutine plays a heartbeat, spawns the brothers, slows and
  * redirects the mother, then fades and hands the camera to a controllable turtle. A separate dying
  * sequence, started through StartDyingScene, alternates hit sounds, white flashes and food/trash
- * swaps before a long fade and the final text.
+ * swaps before a long fade and the final text. While the mother's exit runs, a configurable skip
+ * key (or a call from another script) cuts straight to the fade and the turtle hand-over.
  */
 using System.Collections;
 using Cinemachine;
@@ -28,9 +29,16 @@
     public GameObject TurtlePlayerMovable;
     public GameObject CanvasTextFinal;
     public CinemachineVirtualCamera mainCamera;
+    public bool AllowSkipMotherLeaving = true;
+    public KeyCode SkipMotherLeavingKey = KeyCode.Space;
     private int TurtleArrived;
     private int PlayerMotherArrived;
     private bool MotherLeaving;
+    private Coroutine MotherLeavingRoutine;
+    private bool HeartBeatShownByScene;
+    private bool BrothersSpawned;
+    private bool MotherRedirected;
+    private bool HandOverStarted;
     private void Awake()
     {
         // The first instance registers itself; any later copy destroys its whole GameObject, so
@@ -57,6 +65,31 @@
     public void WhenPlayerMotherArrived()
     {
         PlayerMotherArrived++;
+    }
+
+    public void SkipMotherLeaving()
+    {
+        // Only the waiting part of the exit can be skipped; once the fade to the playable turtle
+        // has begun the scene is about to end anyway.
+        if (MotherLeaving == false || HandOverStarted == true)
+        {
+            return;
+        }
+        if (MotherLeavingRoutine != null)
+        {
+            StopCoroutine(MotherLeavingRoutine);
+            MotherLeavingRoutine = null;
+        }
+        // Hide the heartbeat again if the skip lands inside its 3 seconds, then catch up on the
+        // steps the stopped coroutine had not reached. Each step runs at most once.
+        if (HeartBeatShownByScene)
+        {
+            HeartBeating.SetActive(!HeartBeating.activeSelf);
+            HeartBeatShownByScene = false;
+        }
+        SpawnBrothersOnce();
+        RedirectMotherOnce();
+        StartCoroutine(HandOverToTurtle());
     }
 
     void Update()
@@ -66,8 +99,15 @@
         // frame sees it, the test never matches.
         if (PlayerMotherArrived == 2 && MotherLeaving==false)
         {
-            StartCoroutine(MotherLeavingScene());
+            MotherLeavingRoutine = StartCoroutine(MotherLeavingScene());
             MotherLeaving = true;
+        }
+
+        // While the exit is running and the hand-over fade has not begun, the skip key jumps
+        // straight to the hand-over.
+        if (AllowSkipMotherLeaving && MotherLeaving == true && HandOverStarted == false && Input.GetKeyDown(SkipMotherLeavingKey))
+        {
+            SkipMotherLeaving();
         }
 
         // While leaving, the mother's local y is checked every frame. Once it reaches or passes 0
@@ -91,16 +131,97 @@
         // These two toggles show the heartbeat for 3 seconds and hide it again, provided it starts
         // hidden.
         HeartBeating.SetActive(!HeartBeating.activeSelf);
+        HeartBeatShownByScene = true;
         yield return new WaitForSeconds(3);
         HeartBeating.SetActive(!HeartBeating.activeSelf);
+        HeartBeatShownByScene = false;
+        SpawnBrothersOnce();
+        yield return new WaitForSeconds(8);
+        RedirectMotherOnce();
+        yield return new WaitForSeconds(3);
+        yield return HandOverToTurtle();
+        MotherLeavingRoutine = null;
+    }
+
+    public void StartDyingScene()
+    {
+        StartCoroutine(StartDying());        
+    }
+
+    private IEnumerator StartDying()
+    {
+        // Movement is switched off before any effect plays, so the player cannot act during the
+        // sequence.
+        MovementManager.instance.enableMovement = false;
+        Debug.Log("Is now dying animation");
+        // Four rounds follow, each made of a hit sound, white flashes and food/trash swaps. The
+        // waits between rounds shrink from 1 and 0.75 seconds to 0.5.
+        ChangeFoodForThrash.instance.RemoveAnimators();
+        SoundManager.instance.PlaySFX(HitSound, 0);
+        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
+        yield return new WaitForSeconds(1);
+        ChangeFoodForThrash.instance.ChangeFoodToThrash();
+        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
+        yield return new WaitForSeconds(0.5f);
+        ChangeFoodForThrash.instance.ChangeThrashToFood();
+        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
+        SoundManager.instance.PlaySFX(HitSound, 0);
+        yield return new WaitForSeconds(0.75f);
+        ChangeFoodForThrash.instance.ChangeFoodToThrash();
+        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
+        yield return new WaitForSeconds(0.5f);
+        ChangeFoodForThrash.instance.ChangeThrashToFood();
+        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
+        SoundManager.instance.PlaySFX(HitSound, 0);
+        yield return new WaitForSeconds(0.5f);
+        ChangeFoodForThrash.instance.ChangeFoodToThrash();
+        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
+        yield return new WaitForSeconds(0.5f);
+        ChangeFoodForThrash.instance.ChangeThrashToFood();
+        yield return null;
+        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
+        SoundManager.instance.PlaySFX(HitSound, 0);
+        yield return new WaitForSeconds(0.5f);
+        // The last swap has no reverse, so the items stay as trash through the death animation and
+        // the 4-second fade.
+        ChangeFoodForThrash.instance.ChangeFoodToThrash();
+        yield return new WaitForSeconds(2);
+        MovementManager.instance.DyingAnimation();
+        yield return ScreenFader.instance.FadeOut(4);
+        // Started only after the fade-out finishes; FinalText then waits another second before
+        // showing the final canvas.
+        StartCoroutine(FinalText());
+    }
+
+    private IEnumerator FinalText()
+    {
+        yield return new WaitForSeconds(1);
+        CanvasTextFinal.SetActive(true);
+    }
+
+    private void SpawnBrothersOnce()
+    {
+        if (BrothersSpawned) { return; }
+        BrothersSpawned = true;
         ActivateSpawnBrothersFinalCutscene.instance.SpawnBrothers();
-        yield return new WaitForSeconds(8);
+    }
+
+    private void RedirectMotherOnce()
+    {
+        // Guarded so a skip never applies the slowdown twice.
+        if (MotherRedirected) { return; }
+        MotherRedirected = true;
         // Cuts the walking speed to a fifth, e.g. 5 becomes 1. The target then moves 4 units down
         // and AlreadyArrived is cleared, so the mother walks on at that slow pace.
         MotherMovement.BrotherSpeed = MotherMovement.BrotherSpeed * 0.2f;
         MotherMovement.TargetToWalk.transform.position = new Vector2(MotherMovement.TargetToWalk.transform.position.x, MotherMovement.TargetToWalk.transform.position.y-4f);
         MotherMovement.AlreadyArrived = false;
-        yield return new WaitForSeconds(3);
+    }
+
+    private IEnumerator HandOverToTurtle()
+    {
+        // Set before the first yield, so a skip pressed during the fade is refused.
+        HandOverStarted = true;
         // The fade-out covers the swap from the scripted turtle to the playable one and the camera
         // retarget, and the screen fades back in after the thoughts text is shown.
         yield return ScreenFader.instance.FadeOut(0.5f);
@@ -111,60 +232,4 @@
         yield return ScreenFader.instance.FadeIn(0.5f);
     }
 
-    public void StartDyingScene()
-    {
-        StartCoroutine(StartDying());        
-    }
-
-    private IEnumerator StartDying()
-    {
-        // Movement is switched off before any effect plays, so the player cannot act during the
-        // sequence.
-        MovementManager.instance.enableMovement = false;
-        Debug.Log("Is now dying animation");
-        // Four rounds follow, each made of a hit sound, white flashes and food/trash swaps. The
-        // waits between rounds shrink from 1 and 0.75 seconds to 0.5.
-        ChangeFoodForThrash.instance.RemoveAnimators();
-        SoundManager.instance.PlaySFX(HitSound, 0);
-        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
-        yield return new WaitForSeconds(1);
-        ChangeFoodForThrash.instance.ChangeFoodToThrash();
-        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
-        yield return new WaitForSeconds(0.5f);
-        ChangeFoodForThrash.instance.ChangeThrashToFood();
-        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
-        SoundManager.instance.PlaySFX(HitSound, 0);
-        yield return new WaitForSeconds(0.75f);
-        ChangeFoodForThrash.instance.ChangeFoodToThrash();
-        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
-        yield return new WaitForSeconds(0.5f);
-        ChangeFoodForThrash.instance.ChangeThrashToFood();
-        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
-        SoundManager.instance.PlaySFX(HitSound, 0);
-        yield return new WaitForSeconds(0.5f);
-        ChangeFoodForThrash.instance.ChangeFoodToThrash();
-        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
-        yield return new WaitForSeconds(0.5f);
-        ChangeFoodForThrash.instance.ChangeThrashToFood();
-        yield return null;
-        yield return ScreenFader.instance.Flash(Color.white, 0.25f);
-        SoundManager.instance.PlaySFX(HitSound, 0);
-        yield return new WaitForSeconds(0.5f);
-        // The last swap has no reverse, so the items stay as trash through the death animation and
-        // the 4-second fade.
-        ChangeFoodForThrash.instance.ChangeFoodToThrash();
-        yield return new WaitForSeconds(2);
-        MovementManager.instance.DyingAnimation();
-        yield return ScreenFader.instance.FadeOut(4);
-        // Started only after the fade-out finishes; FinalText then waits another second before
-        // showing the final canvas.
-        StartCoroutine(FinalText());
-    }
-
-    private IEnumerator FinalText()
-    {
-        yield return new WaitForSeconds(1);
-        CanvasTextFinal.SetActive(true);
-    }
-
 }
